DXF values may spell a character as an escape, \U+XXXX or \M+nXXXX, instead of holding it directly. Today ReverseLtrRuns turns the inside of such an escape around, so the letter is destroyed, and CountCells counts every symbol of the escape, so a four-letter Hebrew word measures as 28 cells. Both should treat a complete escape as the single character it stands for: one cell, never broken up, and a \U+XXXX escape for a letter, digit or mark that belongs in a run should reverse with that run. Values without complete escapes must give the same results as now.

ReverseLtrRuns works on a flat char array. It looks for maximal stretches of ASCII letters, digits and a few marks, and flips each stretch where it stands. That is right for a value whose characters are all written directly. A DXF value can also carry a character as plain ASCII text, a backslash followed by U+ and four hex digits, and every symbol after that backslash passes IsLtrRunChar: the letter U, the plus sign, and the hex digits. So the method sees an ordinary run and reverses it.

The damage is easy to follow by hand. The value \U+05D0 12 holds one Hebrew letter, a space and a number. Under the present loop the backslash stays, the run U+05D0 becomes 0D50+U, the space stays, and 12 becomes 21, so the result is \0D50+U 21. The number is handled as intended, but the letter is gone: a reader of the drawing finds a backslash and some Latin debris. With the new loop the same value gives \U+05D0 21.

CountCells has the same blind spot with a different symptom. Its documentation says it counts rendered character cells, and it knows the %% codes, but anything else falls to the last step of the loop, which adds one cell and advances one char. A \U+XXXX escape therefore counts seven cells where one is drawn. The value above counts 10 today and should count 4, and a word of four escaped letters counts 28 instead of 4. The count probably feeds the estimate of how long a string is, so an inflated figure would move text too far or make a sound entity look implausible.

Both faults have one cause: the code equates a char in the source with a character in the text. I want one place that says how many chars the character at a given index occupies, and both methods to advance by that amount. UnitLength does this. It answers 7 for a complete \U+XXXX, 8 for a complete \M+nXXXX, and 1 for everything else, so a value with no complete escape is walked exactly as it is now.

The obvious alternative is to decode the escapes before doing anything and encode them again afterwards. I decide against it. The result would have to remember which characters came in escaped, or else the output would change spelling, and a character written directly into a file whose encoding cannot hold it would be a fresh loss. The multibyte form would also need code-page tables. Moving escapes as opaque pieces keeps their spelling intact and needs none of that.

Another option is to refuse to reverse any value that contains an escape. That avoids the corruption, but it leaves the number in \U+05D0 12 unreversed, which is the very thing the method exists to do, and it does nothing for the cell count. Since an escaped letter is simply a character that stays put, there is no reason to give up on the rest of the value.

For the reversal I replace the in-place flip with a StringBuilder that receives one unit at a time. A unit that belongs to a run is inserted where the current run began, which reverses the order of units but never the inside of one. Any other unit is appended, and the start of the next run moves to the end of the result. Inserting at the front of a run costs a little more than Array.Reverse, but a run in a text value is short, so I accept that for a loop with a single path.

An escape can also stand for a character that belongs in a run. In A\U+0042C the middle piece is the letter B, so the text is ABC and should come out as CBA. Today the value becomes A\C2400+U. If I merely skipped over escapes, the A and the C would be treated as two separate runs and the value would come back unchanged, which is also wrong. IsLtrRunUnit therefore judges a \U+XXXX unit by the character it names, and the new result is C\U+0042A.

The \M+nXXXX form names a code-page digit and a multibyte code, so its character cannot be known without the tables I am avoiding. It is there for characters outside plain ASCII, so letting it end a run and stay in place is the sensible reading. Today \M+1A4A2 reverses to \2A4A1+M and counts 8 cells; afterwards it is returned untouched and counts 1. I accept only the digits 1 to 5 after the plus sign, because those are the code pages the form defines.

Incomplete escapes need a definite answer. A lone backslash, a \U+05 cut off by the end of the value, or \U+05G0 with a letter that is not hex does not name a character, so UnitLength gives 1 and these values behave as they do now. The length is also fixed: in \U+05D0125 the escape ends after four hex digits, and 125 is an ordinary run, giving \U+05D0521. Only the capital U and M are recognised, while the hex digits may be in either case.

The program calls Compute with the lines and two index sets and then hands the resulting plan to Apply, and none of those signatures change. What can differ is the outcome for values that contain escapes, which is the purpose. Whether the lines have sometimes been decoded before they arrive is still worth checking; if they have, no escapes remain and both methods act as before. The summaries of ReverseLtrRuns and CountCells need to state the new rule, and StringBuilder needs the System.Text import.

Tests should pin the values above for both methods, together with ab 12.5 still giving ba 5.21 and %%c25 still counting 3. I would add a value that mixes a %% code with an escape, such as %%c\U+05D0, which should count 2, and one malformed escape at the very end of a string, since that is where an index check is most likely to go wrong.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace Garvavel.Core.Dwg {
     public static class BackwardTextNormalizer {
@@ -239,24 +240,67 @@
 
         /// <summary>
         /// Reverses each maximal run of ASCII letters, digits and . , - / : + % where it stands,
-        /// leaving every other character in place. For example, "ab 12.5" becomes "ba 5.21".
+        /// leaving every other character in place. For example, "ab 12.5" becomes "ba 5.21". A
+        /// complete \U+XXXX or \M+nXXXX escape is handled as one character and is never turned
+        /// around inside, so "\U+05D0 12" becomes "\U+05D0 21". A \U+XXXX escape that stands for
+        /// one of the run characters is reversed together with its run.
         /// </summary>
         public static string ReverseLtrRuns(string s) {
             if (string.IsNullOrEmpty(s)) return s;
-            char[] a = s.ToCharArray();
-            int i = 0;
-            while (i < a.Length) {
-                if (!IsLtrRunChar(a[i])) { i++; continue; }
-                int j = i;
-                while (j < a.Length && IsLtrRunChar(a[j])) j++;
-                Array.Reverse(a, i, j - i);
-                i = j;
-            }
-            return new string(a);
+            var result = new StringBuilder(s.Length);
+            // runStart is where the current run begins in result. Inserting each unit of the run
+            // there reverses the order of the units but keeps every escape readable.
+            int runStart = 0, i = 0;
+            while (i < s.Length) {
+                string unit = s.Substring(i, UnitLength(s, i));
+                if (IsLtrRunUnit(unit)) {
+                    result.Insert(runStart, unit);
+                } else {
+                    result.Append(unit);
+                    runStart = result.Length;
+                }
+                i += unit.Length;
+            }
+            return result.ToString();
         }
         private static bool IsLtrRunChar(char c) =>
             (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') ||
             c == '.' || c == ',' || c == '-' || c == '/' || c == ':' || c == '+' || c == '%';
+        /// <summary>
+        /// Tells whether a unit measured by UnitLength belongs to a run. A \U+XXXX escape is judged
+        /// by the character it stands for. A \M+nXXXX escape holds a multibyte code, which is never
+        /// a run character.
+        /// </summary>
+        private static bool IsLtrRunUnit(string unit) {
+            if (unit.Length == 1) return IsLtrRunChar(unit[0]);
+            if (unit[1] != 'U') return false;
+            int code = int.Parse(unit.Substring(3), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return IsLtrRunChar((char)code);
+        }
+
+        /// <summary>
+        /// Number of chars that spell the character at index i: 7 for \U+XXXX, 8 for \M+nXXXX with
+        /// n from 1 to 5, and 1 for anything else, including an incomplete escape.
+        /// </summary>
+        private static int UnitLength(string s, int i) {
+            if (s[i] != '\\' || i + 2 >= s.Length || s[i + 2] != '+') return 1;
+            if (s[i + 1] == 'U' && HasHexDigits(s, i + 3)) return 7;
+            if (s[i + 1] == 'M' && i + 3 < s.Length && s[i + 3] >= '1' && s[i + 3] <= '5'
+                && HasHexDigits(s, i + 4)) return 8;
+            return 1;
+        }
+        /// <summary>
+        /// True when four hex digits, in either case, stand at index start.
+        /// </summary>
+        private static bool HasHexDigits(string s, int start) {
+            if (start + 4 > s.Length) return false;
+            for (int k = start; k < start + 4; k++) {
+                char c = s[k];
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+                if (!isHex) return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Rewrites the X and Y value lines of point 10; Z is not touched.
@@ -286,7 +330,8 @@
         /// <summary>
         /// Counts rendered character cells. %%u and %%o take none, %%c, %%d, %%p and %%% take one,
         /// and %% followed by up to three digits takes one. For example, "%%c25" counts 3 and
-        /// "%%1234" counts 2. Any other %% sequence counts each of its characters.
+        /// "%%1234" counts 2. Any other %% sequence counts each of its characters. A complete
+        /// \U+XXXX or \M+nXXXX escape takes one, so "\U+05D0 12" counts 4.
         /// </summary>
         public static int CountCells(string value) {
             if (string.IsNullOrEmpty(value)) return 0;
@@ -304,7 +349,7 @@
                         cells++; i = j; continue;
                     }
                 }
-                cells++; i++;
+                cells++; i += UnitLength(value, i);
             }
             return cells;
         }
